When the configured tags are checked against the EnergyCity database, every problem is reported with the same text, "Отсутствует тег в БД". This happens even when the id exists and only the name differs. An operator cannot tell a renamed tag from a deleted one, or see that the tag now has another id.

The description should say when the id carries a different name and give that name. In both cases it should also list other database ids that carry the configured name, unless the configuration already pairs them with it. Which tags are reported, their order, the error code and the plain missing text should stay the same.

`VerifyTag` compares the configured id and name pairs with the rows read from the database and returns a list of `WTTagError`. There are two ways for a tag to fail: its id is in the database with a different name, or its id never turns up. The code handles them in two separate places, but both build the same error, with `ErrorCode` 1 and the text "Отсутствует тег в БД".

For the name mismatch that text is simply wrong. The branch runs because a row with the configured id has just been read, so a tag with that id does exist. The database name is in `currentNameFromDB` at that moment, yet the error carries only the configured name from `tagsCollection`. The most useful piece of information is dropped exactly where it is known.

The second gap is the tag that has moved to another id. If a tag is deleted and created again, its name may well survive under a new id. Rows whose id is not configured are ignored today, so the check reads past the row that would explain the error. Whoever fixes the configuration then has to search the database by hand for something the scan could have noticed.

Take a configuration of 5 → "P1" and 7 → "P2", and database rows (5, "P9"), (7, "P2") and (12, "P1") in that order. Today the first row yields an error for id 5 saying the tag is missing. The second row matches and brings the counter to 2, which equals `tagsCollection.Count`, so the loop breaks. The row with id 12 is never examined, and the only message is the misleading one.

With the new behaviour the first row goes into `renamedTags` with the name "P9". The second row matches, but the loop goes on because `renamedTags` is not empty, and the third row is recorded as another holder of "P1". The single error for id 5 then reads: В БД тег с этим ID называется "P9"; тег с указанным именем найден в БД под ID: 12. Its `TagId` is still 5 and its `TagName` is still "P1".

The early exit therefore needs a stricter condition, not removal. When every configured id has been met and no name differs, there is nothing to report, and reading further rows cannot change the result. I keep the break for that case. After a mismatch a later row may hold the configured name, so the scan has to finish. The extra reading is paid only when there is a mismatch to explain, and a configuration with a missing id already reads to the end because the counter falls short.

This also means the mismatch error cannot be built at the moment the mismatch is found, because the other ids may not be known yet. I collect the id and the database name in a list during the scan and create the errors afterwards. A list keeps the mismatches in row order, and I process them before the ids left in `tagsFromConfigFile`. The result keeps its present order: mismatches first, then missing ids.

A second query by name for each failed tag would be the obvious alternative, and `GetTagId` probably already does something close to it. I prefer the rows that `VerifyTag` reads anyway. That avoids one extra round trip per broken tag, and it can return several ids, where a lookup for a single id would hide the ambiguity. Bare names are probably not unique across groups, so more than one candidate is realistic.

Not every row with a configured name is a useful candidate. Suppose 5 → "P" and 6 → "P" are both configured and the database has only (6, "P"). Id 6 is already used correctly, so suggesting it for id 5 would invite a duplicate entry. A matching row reaches `continue` before the candidate bookkeeping, so it is never suggested. Id 5 keeps the plain text "Отсутствует тег в БД", exactly as today.

Swapped ids are the opposite case, and they should produce suggestions. With 5 → "A" and 6 → "B" configured and rows (5, "B") and (6, "A"), both rows are mismatches and both go on to the candidate bookkeeping. The error for 5 says that the id is named "B" and that "A" is under 6, and the error for 6 says the reverse. Restricting candidates to unconfigured ids would lose this, which is why the bookkeeping sits after the check on configured ids.

Rows outside the configuration need care, because until now their names did not matter. A DBNull name there must not make a check fail that works today, so the candidate name is read with `as string` and skipped when it is null. A configured name could also be null in the dictionary, and looking up a null key would throw. `DescribeOtherIds` returns an empty string for it, so a missing id with a null name still gives the ordinary error.

I leave `ErrorCode` at 1 for every error. A separate code for a renamed tag is tempting, but I don't know how consumers interpret the number, and nothing here defines a second value. The description can carry the distinction without that risk. Any code that compares `ErrorDescription` with the old text for exact equality would notice the change, so that still has to be checked. A missing tag without candidates keeps the old text unchanged, and one with candidates still begins with it.

Since both kinds of error now differ only in their description, one small helper, `CreateTagError`, can build them, and the error code then stands in one place. The texts become constants at the top of the class, in Russian like the existing message. `VerifyTag` keeps its signature, and `CommonContainerManager` still creates this manager with the parameterless constructor, so nothing there has to change. The comments about ignored rows and about the early stop would become false, so they need new wording, and the method summary should mention the richer description.

A test should feed fixed rows through whatever seam the database helper offers and compare complete descriptions. The main cases are a mismatch with and without another id, a missing id with and without one, swapped ids, and the repeated name that must not be suggested. One case should place the candidate row after the last configured id, because the present early exit would skip it. Another should put a DBNull name on an unconfigured row, and a fully matching configuration should still return an empty list.

@@ -19,6 +19,11 @@
     {
         private const int DefaultTimeOut = 30; //30 sec
 
+        // Texts for WTTagError.ErrorDescription; OtherIdsFormat is appended to one of the first two.
+        private const string TagMissingText = "Отсутствует тег в БД";
+        private const string TagRenamedFormat = "В БД тег с этим ID называется \"{0}\"";
+        private const string OtherIdsFormat = "; тег с указанным именем найден в БД под ID: {0}";
+
         #region public methods
 
         internal override int GetTagId(string connectionString, string tagName, SQLKeeperDescription storageVersion)
@@ -78,6 +83,8 @@
         /// <summary>
         /// Returns one error for each configured tag whose id is missing from the database or whose
         /// name differs from the database name; an empty list means every configured tag matched.
+        /// The description tells the two cases apart and lists other database ids that carry the
+        /// configured name.
         /// </summary>
         internal override List<WTTagError> VerifyTag(Dictionary<int, string> tagsCollection, string connectionString)
         {
@@ -94,14 +101,23 @@
             //счетчик тегов переданных из конфигурат. файла
             int tagsFromFileCounter = 0;
 
+            //наименования тегов из конфигурационного файла
+            HashSet<string> configuredNames = new HashSet<string>(tagsCollection.Values);
+
+            //ID из конфигурационного файла, которые в БД имеют другое наименование (ID и наименование в БД)
+            List<KeyValuePair<int, string>> renamedTags = new List<KeyValuePair<int, string>>();
+
+            //другие ID из БД, под которыми найдены наименования из конфигурационного файла
+            Dictionary<string, List<int>> otherIdsByName = new Dictionary<string, List<int>>();
+
             //выбираем из БД ID и наименования всех тегов
             IEnumerable<object[]> arrayObjects = sqlHelper.ExecuteReader(EnergyCityQuery.SelectTagsViaIdAndName);
 
             //перебираем теги из БД
             foreach (object[] arrayObject in arrayObjects)
             {
-                // Database rows whose id is not in the configuration are ignored, so extra tags in
-                // the database never produce errors.
+                // Database rows whose id is not in the configuration never produce errors; they are
+                // only remembered when they carry a configured name.
                 int currentIdFromDB = Convert.ToInt32(arrayObject[0]);
 
                 //проверяем наличие тега из БД в коллекции тегов для мониторинга
@@ -120,49 +136,47 @@
                     if (tagsCollection[currentIdFromDB].Equals(currentNameFromDB))
                     {
 
-                        //проверка счетчика на равенство кол-ву тегов в конфигурационном файле
-                        // (дальше можно не перебирать и обнаружить ошибки)
-                        if (tagsFromFileCounter.Equals(tagsCollection.Count)) break;
-
-                        // The scan stops early once the counter reaches the number of configured
-                        // tags; with 3 configured ids, the third matching row ends the loop.
+                        // The scan stops early only when the counter reaches the number of configured
+                        // tags and no name differs. After a mismatch it goes on, because a later row
+                        // may carry the configured name under another id.
+                        if (tagsFromFileCounter.Equals(tagsCollection.Count) && renamedTags.Count == 0) break;
                         continue;
                     }
-                    else
+
+                    //сообщение формируем после перебора, когда известны другие ID
+                    renamedTags.Add(new KeyValuePair<int, string>(currentIdFromDB, currentNameFromDB));
+                }
+
+                // Rows that match the configuration never get here, so they are not suggested.
+                // A DBNull name becomes null and is skipped.
+                string candidateName = arrayObject[1] as string;
+                if (candidateName != null && configuredNames.Contains(candidateName))
+                {
+                    List<int> ids;
+                    if (!otherIdsByName.TryGetValue(candidateName, out ids))
                     {
-                        //формируем сообщение
-                        WTTagError error = new WTTagError
-                        {
-                            ErrorCode = 1,
-                            ErrorDescription = "Отсутствует тег в БД",
-                            TagId = currentIdFromDB,
-                            TagName = tagsCollection[currentIdFromDB]
-                        };
-
-                        //добавляем в коллекцию сообщений об ошибках
-                        wrongTagsList.Add(error);
-
-                        //проверка счетчика на равенство кол-ву тегов в конфигурационном файле
-                        // (дальше можно не перебирать и обнаружить ошибки)
-                        if (tagsFromFileCounter.Equals(tagsCollection.Count)) break;
+                        ids = new List<int>();
+                        otherIdsByName.Add(candidateName, ids);
                     }
-                }
+                    ids.Add(currentIdFromDB);
+                }
+            }
+
+            //перебираем теги, наименование которых в БД отличается от указанного в файле
+            foreach (KeyValuePair<int, string> renamedTag in renamedTags)
+            {
+                string configuredName = tagsCollection[renamedTag.Key];
+                string description = String.Format(TagRenamedFormat, renamedTag.Value)
+                    + DescribeOtherIds(configuredName, otherIdsByName);
+                wrongTagsList.Add(CreateTagError(renamedTag.Key, configuredName, description));
             }
 
             //перебираем теги из конфигурационного файла, которые не были найдены в БД
             foreach (int tagFromFile in tagsFromConfigFile)
             {
-                //фромируем сообщение
-                WTTagError error = new WTTagError
-                {
-                    ErrorCode = 1,
-                    ErrorDescription = "Отсутствует тег в БД",
-                    TagId = tagFromFile,
-                    TagName = tagsCollection[tagFromFile]
-                };
-
-                //добавляем в коллекцию сообщений об ошибке
-                wrongTagsList.Add(error);
+                string configuredName = tagsCollection[tagFromFile];
+                string description = TagMissingText + DescribeOtherIds(configuredName, otherIdsByName);
+                wrongTagsList.Add(CreateTagError(tagFromFile, configuredName, description));
             }
 
             //очищаем
@@ -234,5 +248,33 @@
         }
 
         #endregion  public methods
+
+        #region private methods
+
+        private static WTTagError CreateTagError(int tagId, string tagName, string description)
+        {
+            return new WTTagError
+            {
+                ErrorCode = 1,
+                ErrorDescription = description,
+                TagId = tagId,
+                TagName = tagName
+            };
+        }
+
+        /// <summary>
+        /// Returns the part of a description that lists the other ids carrying the name, or an empty
+        /// string when there are none.
+        /// </summary>
+        private static string DescribeOtherIds(string tagName, Dictionary<string, List<int>> otherIdsByName)
+        {
+            List<int> ids;
+            // A null name is possible in the configuration, but not as a dictionary key.
+            if (tagName == null || !otherIdsByName.TryGetValue(tagName, out ids)) return String.Empty;
+
+            return String.Format(OtherIdsFormat, String.Join(", ", ids.Select(id => id.ToString()).ToArray()));
+        }
+
+        #endregion  private methods
     }
 }
